When the asset pack has a bad line, such as a non-number, a line that is too short, a clip with too few pose lines, or a face pointing past the vertex list, the error says nothing about where the problem is. Load also leaves the tables half filled, so later code runs against a partial pack. A PNG that does not decode, or a skinned weight naming a bone the skeleton lacks, is not reported at all.

Every such problem should fail Load with an InvalidDataException naming the zip entry and its line. Any failure should leave all tables empty.

Every text entry goes through ReadLines, which splits each line into a string array, drops blank and comment lines, and hands the bare arrays to the readers. Once that happens, a field has no record of which entry or physical line it came from. When a reader indexes past the end of a short line or parses a bad number, the exception is whatever the framework raises: IndexOutOfRangeException, FormatException from float.Parse, or OverflowException from int.Parse. None of these says which file in the zip or which line caused it. The header comment admits the other half of the problem: a malformed line throws out of Load and leaves the tables partly filled.

A partly filled pack is worse than an empty one. When Load fails partway, Bones and Textures may be complete, Materials may be filled, and only some clips and meshes exist. The plugin calls Load once and the survivor builder then reads Sprites, Materials and the part lists. Those callers either work on a half pack or fail later with a KeyNotFoundException that points at the wrong place. One clear failure with everything empty is easier to act on.

Some problems are never reported. ReadTexture ignores the result of LoadImage, so a PNG that does not decode still produces a texture that is not the image, and it is stored under its name. Face indices are never compared with the vertex count. Unity probably rejects an out-of-range index when mesh.triangles is set and leaves the mesh without triangles, rather than throwing. In skinned meshes, a weight line can name a bone index at or above Bones.Count, and then the bind pose array has no entry for it. The BuildMesh comment says those indices must stay below Bones.Count, but nothing checks it.

I want each line to keep its location. A reader-facing Line type replaces string[]. It holds the entry's full name, the physical line number, and the fields. Its indexer throws an InvalidDataException naming entry and line when a field is missing, and an Error helper builds the same prefix for other messages. The readers already use f[0] and f.Length, so most field accesses stay the same. F, I and V3 change to take the line and a field index instead of a string, so a bad number can report its own location. F and I switch to TryParse with the same number styles the plain Parse calls use by default: Float plus AllowThousands for floats, Integer for ints. They therefore accept exactly what they accept today. Only the failure changes.

A parallel list of line numbers was an option, and so was catching exceptions around each reader and wrapping them. The wrapping approach can give the entry name but not the line, and it would also wrap failures that have nothing to do with parsing. A line number list would have to be carried next to every reader's foreach. Carrying the location inside the line object costs one small class and makes every existing index check report its location.

Line numbers count every physical line, including comments and blanks, so they match what an editor shows. Field numbers in messages count from 0, with the keyword in field 0, the same way the readers index them. Take a rock mesh whose fourth line is "v 1 2x5 3". Today V3 calls float.Parse on "2x5", which throws a FormatException with no location. Under the new lines it throws "meshes/rock.txt line 4: field 2 is not a number: 2x5".

Clips need their own checks. ReadClip reads lines[0] without checking for an empty entry, and it never checks the pose line count. With three bones and a header "1.0 1 2", the loop needs six pose lines. If only five follow, the sixth slot reads lines[6] and throws ArgumentOutOfRangeException from the list. A negative frame count today reaches new Vector3[...] and throws OverflowException. Under the new lines, an empty entry reports the entry as missing its header line, a negative frame count is reported at the header, and the short clip fails at its header with "expected 6 pose lines for 2 frames of 3 bones, found 5". ReadClip needs the entry name for the empty case, because there is no line to attach it to, so Load passes entry.FullName. Pose lines past the last slot are still ignored.

For meshes, faces can appear before the vertices they name, because ReadMesh collects everything in a single pass. So each face line is kept, and its three indices are checked against the final vertex count after the loop, before the index arrays are built. A pillar file with twelve vertices and a face naming 12 on line 9 then fails with "meshes/pillar.txt line 9: vertex index 12 is outside the 12 vertices". The existing "triangle before any sub line" error keeps its type and text, and gains the location prefix.

Bone indices in weights only matter for skinned parts. Static meshes are built without a sub, never assign boneWeights, and may carry stray w lines today without harm. So the check belongs in AddSkinnedParts, not ReadWeight. MeshData keeps the weight lines next to the parsed weights. AddSkinnedParts re-reads the same four leading pairs that ReadWeight keeps, and rejects any index below zero or at or above Bones.Count. Weight lines past the vertex count are never used by BuildMesh, so they are not checked. One consequence: a pack without skeleton.txt has no bones, so any w line in a skinned mesh now fails. Those weights could never have been valid against an empty bind pose array, so I update the comment in Load to say so.

For a failed texture, ReadTexture throws when LoadImage returns false, naming the entry. The comment about LoadImage resizing the 2x2 texture stays true.

To leave the tables empty on failure, Load's body after the clear goes inside a try. The catch clears every table again and rethrows. The clearing moves into one private method so both places use the same list. Building into staging collections and swapping at the end would also work. But ReadClip reads Bones, ReadMaterials reads Textures, and BuildMesh reads Bones, so every reader would need new parameters for little gain. The Unity objects created before the failure are dropped from the tables without being destroyed. Unity probably reclaims them when unused assets are unloaded, and that is acceptable for a load that has already failed.

Callers notice several differences. Malformed input now raises InvalidDataException instead of the various framework exceptions. Bad PNGs, out-of-range faces and out-of-range skinned bone indices now fail Load where they used to pass silently. After any failure, every table is empty. A missing path or non-zip file still throws the same exception as before and still leaves everything empty. The header comment, the Load summary, the ReadClip and F comments, and the BuildMesh comment about bone indices all change to match.

Tests should confirm the shipped pack still loads, with PillarMesh set and the Elronix part list filled. They should build small in-memory packs that each contain one fault: a short skeleton line, a bad number, a clip one pose line short, a face past the vertices, a skinned weight naming a missing bone, and a corrupt PNG. Each should throw InvalidDataException with the entry name and line number in the message, and leave Bones, Textures, Materials and PoseClips empty afterwards.

@@ -5,8 +5,10 @@
  * the entries in a fixed order, because later readers use earlier results: clips take their bone
  * count from Bones, materials look up Textures, and skinned meshes copy the bind poses. Text
  * entries all pass through ReadLines, so each reader indexes fields separated by whitespace, and
- * numbers are parsed with the invariant culture. A malformed or short line throws out of Load and
- * leaves the tables partly filled.
+ * numbers are parsed with the invariant culture. A malformed or short line, a PNG that will not
+ * decode, a face index past the vertex list or a skinned weight naming a missing bone throws an
+ * InvalidDataException naming the entry and its line, and Load then leaves every table empty
+ * rather than partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -69,45 +71,96 @@
             public readonly List<Vector2> Uvs = new List<Vector2>();
             public readonly List<BoneWeight> Weights = new List<BoneWeight>();
             public readonly List<ElronixSubmeshDef> Subs = new List<ElronixSubmeshDef>();
+            // The w line behind each entry of Weights, kept so a skinned part can report a bad
+            // bone index at its line.
+            public readonly List<Line> WeightLines = new List<Line>();
+        }
+
+        /// <summary>
+        /// One non-comment line of a text entry, with its fields and where it came from. Reading a
+        /// field past the end throws with the entry and line number instead of a bare index error.
+        /// </summary>
+        private sealed class Line
+        {
+            public readonly string Entry;
+            public readonly int Number;
+            private readonly string[] fields;
+
+            public Line(string entry, int number, string[] fields)
+            {
+                Entry = entry;
+                Number = number;
+                this.fields = fields;
+            }
+
+            public int Length => fields.Length;
+
+            public string this[int i]
+            {
+                get
+                {
+                    if (i >= fields.Length) throw Error("expected at least " + (i + 1) + " fields, found " + fields.Length);
+                    return fields[i];
+                }
+            }
+
+            public InvalidDataException Error(string message) => new InvalidDataException(Entry + " line " + Number + ": " + message);
         }
 
         /// <summary>
         /// The tables are cleared before the file is opened, so a missing path or a file that is
-        /// not a zip throws and leaves everything empty.
+        /// not a zip throws and leaves everything empty. Any later failure clears them again
+        /// before the exception leaves Load, so a pack is either loaded whole or not at all.
         /// </summary>
         public static void Load(string path)
         {
             // A second Load replaces everything, so nothing from an earlier pack lingers.
+            ClearAll();
+
+            try
+            {
+                using (var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+                {
+                    // The skeleton comes first (clips and skinned meshes are sized by it), and
+                    // textures before materials, whatever order the zip holds them in.
+                    var skeleton = zip.GetEntry("skeleton.txt");
+                    // Without skeleton.txt, Bones stays empty. Clips then get BoneCount 0 and no
+                    // frame data, and skinned parts get no bind poses, so any weight line in a
+                    // skinned mesh is rejected.
+                    if (skeleton != null) ReadSkeleton(ReadLines(skeleton));
+
+                    // Name is only the last path segment, so textures/ui/icon_a.png is stored as
+                    // icon_a. The suffix match is case-sensitive, so a .PNG file is skipped.
+                    foreach (var entry in zip.Entries)
+                        if (entry.FullName.StartsWith("textures/") && entry.Name.EndsWith(".png")) ReadTexture(entry);
+
+                    var materials = zip.GetEntry("materials.txt");
+                    if (materials != null) ReadMaterials(ReadLines(materials));
+
+                    foreach (var entry in zip.Entries)
+                    {
+                        var name = Path.GetFileNameWithoutExtension(entry.Name);
+                        // Entries outside clips/ and meshes/ are skipped. Mesh files whose names
+                        // StoreMesh does not know are parsed and then dropped.
+                        if (entry.FullName.StartsWith("clips/")) PoseClips[name] = ReadClip(name, entry.FullName, ReadLines(entry));
+                        else if (entry.FullName.StartsWith("meshes/")) StoreMesh(name, ReadMesh(ReadLines(entry)));
+                    }
+                }
+            }
+            catch
+            {
+                // A pack that fails halfway leaves nothing behind, so no caller sees clips without
+                // their skeleton or parts without their materials.
+                ClearAll();
+                throw;
+            }
+        }
+
+        private static void ClearAll()
+        {
             Bones.Clear(); PoseClips.Clear(); Textures.Clear(); Sprites.Clear(); Materials.Clear();
             ElronixPartMeshes.Clear(); SergeantPartMeshes.Clear();
             PillarMesh = RockMesh = SergeantFeathersMesh = SergeantWeaponMesh = null;
-
-            using (var zip = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
-            {
-                // The skeleton comes first (clips and skinned meshes are sized by it), and
-                // textures before materials, whatever order the zip holds them in.
-                var skeleton = zip.GetEntry("skeleton.txt");
-                // Without skeleton.txt, Bones stays empty. Clips then get BoneCount 0 and no frame
-                // data, and skinned parts get no bind poses.
-                if (skeleton != null) ReadSkeleton(ReadLines(skeleton));
-
-                // Name is only the last path segment, so textures/ui/icon_a.png is stored as
-                // icon_a. The suffix match is case-sensitive, so a .PNG file is skipped.
-                foreach (var entry in zip.Entries)
-                    if (entry.FullName.StartsWith("textures/") && entry.Name.EndsWith(".png")) ReadTexture(entry);
-
-                var materials = zip.GetEntry("materials.txt");
-                if (materials != null) ReadMaterials(ReadLines(materials));
-
-                foreach (var entry in zip.Entries)
-                {
-                    var name = Path.GetFileNameWithoutExtension(entry.Name);
-                    // Entries outside clips/ and meshes/ are skipped. Mesh files whose names
-                    // StoreMesh does not know are parsed and then dropped.
-                    if (entry.FullName.StartsWith("clips/")) PoseClips[name] = ReadClip(name, ReadLines(entry));
-                    else if (entry.FullName.StartsWith("meshes/")) StoreMesh(name, ReadMesh(ReadLines(entry)));
-                }
-            }
         }
 
         private static void ReadTexture(ZipArchiveEntry entry)
@@ -118,7 +171,9 @@
             // LoadImage resizes the texture to the PNG's own size, so the 2x2 size only serves to
             // create it.
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            tex.LoadImage(bytes.ToArray());
+            // A file that does not decode would otherwise be stored as if it were the image.
+            if (!tex.LoadImage(bytes.ToArray()))
+                throw new InvalidDataException(entry.FullName + ": not a readable PNG");
             tex.name = name;
             Textures[name] = tex;
             if (!name.StartsWith("icon_")) return;
@@ -132,16 +187,20 @@
         /// line stays as a field: "v 1 2 3 # tip" gives v,1,2,3,#,tip, and the readers ignore
         /// fields past the ones they index.
         /// </summary>
-        private static List<string[]> ReadLines(ZipArchiveEntry entry)
-        {
-            var lines = new List<string[]>();
+        private static List<Line> ReadLines(ZipArchiveEntry entry)
+        {
+            var lines = new List<Line>();
             using (var reader = new StreamReader(entry.Open()))
             {
                 string line;
+                // Numbering counts every physical line, comments and blanks included, so an error
+                // points at the line an editor shows.
+                int number = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    number++;
                     var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (fields.Length > 0 && !fields[0].StartsWith("#")) lines.Add(fields);
+                    if (fields.Length > 0 && !fields[0].StartsWith("#")) lines.Add(new Line(entry.FullName, number, fields));
                 }
             }
             return lines;
@@ -149,16 +208,32 @@
 
         /// <summary>
         /// Parsing with the invariant culture reads "0.5" the same under any system locale. A bad
-        /// number throws FormatException out of Load.
-        /// </summary>
-        private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-        private static int I(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+        /// number throws an InvalidDataException out of Load naming the entry, the line and the
+        /// field, counted from 0 with the keyword as field 0. The accepted forms are those of
+        /// float.Parse and int.Parse.
+        /// </summary>
+        private static float F(Line f, int at)
+        {
+            var s = f[at];
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v))
+                throw f.Error("field " + at + " is not a number: " + s);
+            return v;
+        }
+
+        private static int I(Line f, int at)
+        {
+            var s = f[at];
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
+                throw f.Error("field " + at + " is not a whole number: " + s);
+            return v;
+        }
+
         /// <summary>
         /// Reads three consecutive fields from index at, so V3(f, 2) takes f[2], f[3] and f[4].
         /// </summary>
-        private static Vector3 V3(string[] f, int at) => new Vector3(F(f[at]), F(f[at + 1]), F(f[at + 2]));
-
-        private static void ReadSkeleton(List<string[]> lines)
+        private static Vector3 V3(Line f, int at) => new Vector3(F(f, at), F(f, at + 1), F(f, at + 2));
+
+        private static void ReadSkeleton(List<Line> lines)
         {
             // Rest matrices relative to the model root, built parent first, give the bind poses.
             var rest = new List<Matrix4x4>();
@@ -169,9 +244,9 @@
                 var bone = new ElronixBoneDef
                 {
                     Name = f[0],
-                    ParentIndex = I(f[1]),
+                    ParentIndex = I(f, 1),
                     LocalPosition = V3(f, 2),
-                    LocalRotation = new Quaternion(F(f[5]), F(f[6]), F(f[7]), F(f[8])),
+                    LocalRotation = new Quaternion(F(f, 5), F(f, 6), F(f, 7), F(f, 8)),
                     LocalScale = V3(f, 9)
                 };
                 // Same rule as the model builder: only an earlier bone can be a parent.
@@ -192,40 +267,50 @@
             }
         }
 
-        private static ElronixPoseClip ReadClip(string name, List<string[]> lines)
+        private static ElronixPoseClip ReadClip(string name, string entryName, List<Line> lines)
         {
             int boneCount = Bones.Count;
+            // An empty entry has no line to point at, so the error names only the entry.
+            if (lines.Count == 0) throw new InvalidDataException(entryName + ": missing the header line");
+            var header = lines[0];
             // The header line holds the duration, a loop flag (only "1" means looping) and the
             // frame count. The bone count comes from Bones rather than the file, so the skeleton
             // must be read first.
-            int frameCount = I(lines[0][2]);
+            int frameCount = I(header, 2);
+            if (frameCount < 0) throw header.Error("frame count " + frameCount + " is negative");
+            int slots = frameCount * boneCount;
+            // The pose lines are counted up front, so a short clip is reported at its header with
+            // how many lines it has rather than as an index past the end of the list.
+            if (lines.Count - 1 < slots)
+                throw header.Error("expected " + slots + " pose lines for " + frameCount + " frames of " + boneCount + " bones, found " + (lines.Count - 1));
             var clip = new ElronixPoseClip
             {
                 Name = name,
-                Duration = F(lines[0][0]),
-                Loop = lines[0][1] == "1",
+                Duration = F(header, 0),
+                Loop = header[1] == "1",
                 FrameCount = frameCount,
                 BoneCount = boneCount,
-                Pos = new Vector3[frameCount * boneCount],
-                Rot = new Quaternion[frameCount * boneCount],
-                Scale = new Vector3[frameCount * boneCount]
+                Pos = new Vector3[slots],
+                Rot = new Quaternion[slots],
+                Scale = new Vector3[slots]
             };
             // Frame-major: all bones of frame 0, then frame 1, as the animator indexes them.
-            for (int i = 0; i < frameCount * boneCount; i++)
+            for (int i = 0; i < slots; i++)
             {
                 // Line i+1 holds slot i, which is frame i / boneCount and bone i % boneCount. With
-                // 3 bones, slot 5 (lines[6]) is frame 1, bone 2. Too few lines throws.
+                // 3 bones, slot 5 (lines[6]) is frame 1, bone 2. Lines past the last slot are
+                // ignored.
                 var f = lines[i + 1];
                 clip.Pos[i] = V3(f, 0);
                 // Position is in fields 0-2, rotation x y z w in fields 3-6 and scale in fields
                 // 7-9.
-                clip.Rot[i] = new Quaternion(F(f[3]), F(f[4]), F(f[5]), F(f[6]));
+                clip.Rot[i] = new Quaternion(F(f, 3), F(f, 4), F(f, 5), F(f, 6));
                 clip.Scale[i] = V3(f, 7);
             }
             return clip;
         }
 
-        private static void ReadMaterials(List<string[]> lines)
+        private static void ReadMaterials(List<Line> lines)
         {
             // The shader is fetched once and awaited synchronously, and every material shares it.
             var shader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
@@ -240,43 +325,59 @@
             }
         }
 
-        private static MeshData ReadMesh(List<string[]> lines)
+        private static MeshData ReadMesh(List<Line> lines)
         {
             var data = new MeshData();
             var subTris = new List<List<int>>();
+            // Faces may come before the vertices they name, so their indices are checked only once
+            // the whole file is read.
+            var faces = new List<Line>();
             foreach (var f in lines)
             {
                 switch (f[0])
                 {
                     case "v": data.Vertices.Add(V3(f, 1)); break;
                     case "n": data.Normals.Add(V3(f, 1)); break;
-                    case "uv": data.Uvs.Add(new Vector2(F(f[1]), F(f[2]))); break;
-                    case "w": data.Weights.Add(ReadWeight(f)); break;
+                    case "uv": data.Uvs.Add(new Vector2(F(f, 1), F(f, 2))); break;
+                    case "w":
+                        data.Weights.Add(ReadWeight(f));
+                        data.WeightLines.Add(f);
+                        break;
                     case "sub":
                         data.Subs.Add(new ElronixSubmeshDef { Name = f[1], MaterialTag = f[2] });
                         subTris.Add(new List<int>());
                         break;
                     case "f":
-                        if (subTris.Count == 0) throw new InvalidDataException("triangle before any sub line");
+                        if (subTris.Count == 0) throw f.Error("triangle before any sub line");
                         // Face indices count into the whole file's vertex list, not per sub. Each
                         // face goes to the sub opened most recently.
-                        subTris[subTris.Count - 1].AddRange(new[] { I(f[1]), I(f[2]), I(f[3]) });
+                        subTris[subTris.Count - 1].AddRange(new[] { I(f, 1), I(f, 2), I(f, 3) });
+                        faces.Add(f);
                         break;
                 }
             }
+            // Unity would reject an index past the vertex list when the triangles are set, without
+            // saying which line held it.
+            foreach (var f in faces)
+                for (int k = 1; k <= 3; k++)
+                {
+                    int index = I(f, k);
+                    if (index < 0 || index >= data.Vertices.Count)
+                        throw f.Error("vertex index " + index + " is outside the " + data.Vertices.Count + " vertices");
+                }
             // Index arrays are filled only after the whole file is read, because a sub keeps
             // collecting faces until the next sub line.
             for (int i = 0; i < data.Subs.Count; i++) data.Subs[i].Indices = subTris[i].ToArray();
             return data;
         }
 
-        private static BoneWeight ReadWeight(string[] f)
+        private static BoneWeight ReadWeight(Line f)
         {
             // Up to four pairs, heaviest first and summing to one, as Unity's skinning expects.
             var pairs = new List<KeyValuePair<int, float>>();
             // Takes pairs of bone index and weight in file order and stops at four, so a fifth
             // pair is dropped even if it is heavier. A lone trailing field is ignored.
-            for (int i = 1; i + 1 < f.Length && pairs.Count < 4; i += 2) pairs.Add(new KeyValuePair<int, float>(I(f[i]), F(f[i + 1])));
+            for (int i = 1; i + 1 < f.Length && pairs.Count < 4; i += 2) pairs.Add(new KeyValuePair<int, float>(I(f, i), F(f, i + 1)));
             pairs.Sort((a, b) => b.Value.CompareTo(a.Value));
             float sum = 0f;
             foreach (var p in pairs) sum += p.Value;
@@ -308,6 +409,20 @@
 
         private static void AddSkinnedParts(string name, MeshData data, List<ElronixMeshPart> parts)
         {
+            // Only skinned parts use the weights, so only here must their bones exist; static
+            // meshes keep ignoring whatever w lines they carry. Lines past the vertex count are
+            // never used and are not checked.
+            for (int i = 0; i < data.WeightLines.Count && i < data.Vertices.Count; i++)
+            {
+                var f = data.WeightLines[i];
+                // The same four leading pairs that ReadWeight keeps, in file order.
+                for (int j = 1; j + 1 < f.Length && j < 9; j += 2)
+                {
+                    int bone = I(f, j);
+                    if (bone < 0 || bone >= Bones.Count)
+                        throw f.Error("bone index " + bone + " is outside the " + Bones.Count + " bones of the skeleton");
+                }
+            }
             // Every part keeps the whole vertex list so bone weights line up with the shared bones.
             foreach (var sub in data.Subs)
                 parts.Add(new ElronixMeshPart { MaterialTag = sub.MaterialTag, Mesh = BuildMesh(name + "_" + sub.Name, data, sub) });
@@ -345,8 +460,8 @@
                 for (int i = 0; i < count; i++)
                     weights[i] = i < data.Weights.Count ? data.Weights[i] : new BoneWeight { boneIndex0 = 0, weight0 = 1f };
                 mesh.boneWeights = weights;
-                // There is one bind pose per bone, in Bones order, so the bone indices in weight
-                // lines must stay below Bones.Count.
+                // There is one bind pose per bone, in Bones order. AddSkinnedParts has already
+                // rejected any weight line whose bone index is not below Bones.Count.
                 var bindposes = new Matrix4x4[Bones.Count];
                 for (int i = 0; i < Bones.Count; i++) bindposes[i] = Bones[i].BindPose;
                 mesh.bindposes = bindposes;
